When a user's user.ns file is damaged, for example left empty or cut short by an interrupted save, every settings read throws to its caller and no setting can be saved again until someone removes the file by hand. One broken file should not disable all of a user's settings for good. Settings in a file that is not well-formed XML should read as unset, and saving should work again. The damaged content should be kept beside it as user.ns.bad, replacing any earlier copy. A file that cannot be opened for any other reason must fail as it does today.

Both GetValue and SetValue start by calling OpenMappedExeConfiguration on the file map that Init prepares. The configuration API parses the file at that point, so a user.ns that is not well-formed XML makes the call throw before any section is looked up. The comment in GetValue says as much: the read is not wrapped in a try, and an unreadable file throws to the caller.

What makes this a bug rather than a strict policy is that the state is permanent. SetValue opens the same file in the same way before it can write anything, so the one operation that could put a good file back fails for the same reason as the read. Nothing in the opening code ever replaces the broken file, and the user stays stuck across restarts.

The cost is out of proportion to what is lost. The main form checks IsWizardOpend, the contact code reads LinkmanRecentBirth, and the data sync reads a version per table through GetValue. These are preferences and markers that a new user does not have either, so the program must already cope with their being unset. Coping with an exception from a plain property read is probably another matter.

Take a user.ns of zero bytes and a call to GetValue("isHideCallRemind"). Under the present lines the open throws because there is no root element, and the caller gets that exception. Under the new lines the open fails once, the file is recognised as damaged and copied to user.ns.bad, the original is deleted, and a second open finds no file at all. That is the situation of a user who has never saved anything, so the lookup that follows should find no section and give an empty string.

Now take a file that stops in the middle, say after an opening configuration tag, and a call to SetValue("isHideCallRemind", "TRUE"). Today the open throws inside the try, so the value never reaches the file, and the same happens on the next attempt. With the new lines the open returns an empty configuration, the method carries on to its section lookup, and the save should create a fresh user.ns with that setting in it.

The obvious shortcut is to catch the exception in GetValue and return an empty string. I reject it because it fixes only half the problem: reads go quiet while writes keep failing, and the user sees preferences that never stick. Repairing at the point of opening serves both methods, so I put the open in one private method, OpenUserConfig, and have both call it.

The dangerous part is deciding what counts as damage. The configuration API can also fail because the file is locked or access is denied, and it may well wrap those failures in the same exception type as a parse error. Throwing away a healthy file because a virus scanner holds it for a moment would be worse than the present bug. So I do not judge by the exception. IsConfigFileDamaged reads the file again with a plain XmlReader and answers true only on an XmlException. An IOException or UnauthorizedAccessException there means the content is unknown, and the original exception goes on to the caller as now.

The same check leaves two other cases alone. A file that is well-formed XML but wrong as a configuration is not treated as damaged and keeps throwing, because guessing at its meaning is not this code's business. And if Init has not run, configFileName is null, File.Exists answers false for it, and whatever the open throws today still comes out.

I keep the damaged content instead of deleting it, since someone may want to recover a value from it. SetDamagedFileAside copies first and deletes afterwards, so a failed copy leaves the original where it is. The copy overwrites an earlier user.ns.bad, which means at most one such file accumulates per user folder. If either step fails, the method returns false and the original exception is rethrown, so the outcome is no worse than today. After a successful move I log the message of the first exception, so the loss of settings leaves a trace.

Locking needs a second look. Init currently assigns its two fields without taking syncObj, and it publishes the new map before giving it a file name. Until now that has only risked a failed open. Once the recovery code checks a path and then removes the file at that path, an Init for another user folder landing between the two steps could make it delete a file it never checked. Init therefore takes the same lock, and the comment on syncObj has to say so. Init makes only path assignments under it, so it holds the lock briefly, and the lock is re-entrant in any case.

The remaining risk is another process that is halfway through writing the same file when this one reads it. If the writer denies sharing, the check gets an IOException and nothing is touched. If it does not, a partial file could be mistaken for a damaged one, and the copy in user.ns.bad is then the only safeguard. I accept that, because the data folder belongs to one user and a second process writing there is probably rare.

Tests should point Init at a temporary folder and cover a zero-byte file and a truncated one. For each, GetValue returns an empty string, user.ns.bad holds exactly the old bytes, and a following SetValue returns true with the value readable afterwards. One more test should put a stale user.ns.bad in place first and see it replaced. The guard deserves its own case: a well-formed document with the wrong root element must still throw from GetValue and stay in place with no copy made. A healthy file should read as before and leave no user.ns.bad behind.

@@ -11,14 +11,15 @@
 using System.IO;
 using System.Configuration;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace NSuite.User
 {
     public class UserConfig
     {
         /// <summary>
-        /// Shared by GetValue and SetValue; it also guards the userConfig field, which both methods
-        /// reassign.
+        /// Shared by Init, GetValue and SetValue; it guards the userConfig field, which the last two
+        /// reassign, and keeps the file path unchanged while a damaged file is being set aside.
         /// </summary>
         private static object syncObj = new object();// 线程同步锁
         /// <summary>
@@ -35,6 +36,10 @@
         public const string LOGIN_SPECIFIEDENTIDS = "specifiedEntIds";
         public const string ISHIDECALLREMIND = "isHideCallRemind";
         public const string USER_CONFIG_FILENAME = "user.ns";
+        /// <summary>
+        /// Appended to the file name when a damaged file is set aside.
+        /// </summary>
+        private const string DAMAGED_FILE_SUFFIX = ".bad";
         public const string USER_CONFIG_SMSFREDDREMINDSHOWSTR = "smsRemindShowStr";
         public const string ISHIDEUSERSMSREMIND = "isHideUserSmsRemind";
 
@@ -62,11 +67,70 @@
 
         public void Init(string userDataFolder)
         {
-            // Only the path is recorded here; nothing is read or written until GetValue or
-            // SetValue runs.
-            this.configFileName = Path.Combine(userDataFolder, USER_CONFIG_FILENAME);
-            configFile = new System.Configuration.ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = this.configFileName;
+            lock (syncObj)
+            {
+                // Only the path is recorded here; nothing is read or written until GetValue or
+                // SetValue runs.
+                this.configFileName = Path.Combine(userDataFolder, USER_CONFIG_FILENAME);
+                configFile = new System.Configuration.ExeConfigurationFileMap();
+                configFile.ExeConfigFilename = this.configFileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mapped file; the caller holds syncObj. A damaged file is set aside and an empty
+        /// configuration is opened instead; any other failure is thrown.
+        /// </summary>
+        private System.Configuration.Configuration OpenUserConfig()
+        {
+            try
+            {
+                return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile,
+                                                           System.Configuration.ConfigurationUserLevel.None);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConfigFileDamaged() || !SetDamagedFileAside()) throw;
+                CommonLogger.Logger.ERROR(ex.Message);
+            }
+            // The file no longer exists here, just as for a user who has saved nothing yet.
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile,
+                                                       System.Configuration.ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Returns true only if the file can be read and is not well-formed XML. A locked or
+        /// inaccessible file may be healthy, so it does not count as damaged.
+        /// </summary>
+        private bool IsConfigFileDamaged()
+        {
+            if (!File.Exists(configFileName)) return false;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(configFileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+                return false;
+            }
+            catch (XmlException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private bool SetDamagedFileAside()
+        {
+            try
+            {
+                // Copying first means a failure here never loses the original.
+                File.Copy(configFileName, configFileName + DAMAGED_FILE_SUFFIX, true);
+                File.Delete(configFileName);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public string GetValue(string propName)
@@ -74,10 +138,9 @@
             lock (syncObj)
             {
                 // Reopening on every call rereads the file, so values saved since the last call
-                // are picked up. This read is not wrapped in a try, so an unreadable file throws
-                // to the caller.
-                userConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile,
-                                                           System.Configuration.ConfigurationUserLevel.None);
+                // are picked up. The settings of a damaged file read as unset; a file that cannot
+                // be opened for another reason throws to the caller.
+                userConfig = OpenUserConfig();
 
                 if (userConfig == null) return string.Empty;
 
@@ -101,8 +164,7 @@
             {
                 try
                 {
-                    userConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile,
-                                                                               System.Configuration.ConfigurationUserLevel.None);
+                    userConfig = OpenUserConfig();
                     if (userConfig == null) return false;
 
                     ConfigData cd = userConfig.Sections[propName] as ConfigData;
